Nothing limits how much trash the spawner leaves in the scene. It keeps spawning on a timer that only gets faster, and spawned objects are never counted, so a round where players fall behind fills the level with networked physics objects until the server and clients struggle. Designers need a per-spawner ceiling on live trash, set in the inspector, that pauses regular spawning while the ceiling is reached and resumes once trash is cleared. The timed special trash should still arrive on schedule. Setting the ceiling to zero should restore today's unlimited behaviour.

On the server, the spawner starts two coroutines in `OnNetworkSpawn`. `NormalSpawnRoutine` waits an interval that goes linearly from 20 s at round start to 8 s at 1800 s, with ±15% jitter, and then calls `SpawnRandomTrash`. `SpecialSpawnRoutine` waits 120 s, spawns the special prefab, and plays a sound on clients if that succeeds. `SpawnTrash` instantiates at `spawnPoint`, spawns the `NetworkObject` and returns true. After that nothing keeps a reference to what was spawned. The spawner does not know how many of its objects are still in the scene, so it has nothing to stop on.

A rough count shows how fast this grows. The interval shrinks linearly, so the first 1800 s hold about 1800/12 · ln(20/8) ≈ 137 regular spawns, plus 15 specials. After that the interval stays at 8 s, which is another 450 objects per hour. Each one is a replicated physics body. If players stop collecting, or collect more slowly than the late-round rate, the count rises without bound.

I want a ceiling on live trash per spawner, set in the inspector. I am adding a serialized `maxActiveTrash` under a new "Limits" header, with a default of 40 and a tooltip. A value of zero or less turns the ceiling off and gives the old behaviour exactly. I am giving it a default limit, so a freshly placed spawner now stops at 40 live objects. That change in behaviour is intended.

To count live trash, `SpawnTrash` records every `NetworkObject` it spawns successfully in a private list. It adds the entry only after `no.Spawn()`, so the failure path that destroys a prefab without a `NetworkObject` never enters the list. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The list must drop trash that has left the scene. The code suggests two ways that can happen. Collected trash is either destroyed, and Unity's overloaded equality then reports the reference as null, or it is despawned and kept around, for example by a pool, in which case `IsSpawned` is false. The pruning check is `no == null || !no.IsSpawned` inside `RemoveAll`. The lambda's parameter is typed as `NetworkObject`, so the comparison uses Unity's null overload and not a plain reference check, which is what catches destroyed objects. Pruning happens lazily, right before a capacity check, so there is no per-frame cost and no need to hook into whatever code collects trash. That collection code probably lives in another class, and I don't want the spawner to depend on it.

The capacity check goes into `SpawnRandomTrash`, just after the existing empty-array guard. If there is no room, the method returns and this beat is skipped. I considered blocking the coroutine with `WaitUntil` until room opens up. That would make the next spawn happen the same frame a slot frees up, which feels like trash reappearing the instant it is picked up. It would also change the rhythm the jittered interval is meant to create. Skipping the beat keeps the timing model as it is: the next attempt still comes one normal, jittered interval later. I also considered despawning the oldest trash to make room. That would quietly remove things players may be about to collect, so I rejected it.

Special trash deliberately bypasses the ceiling. It is a timed event with a sound that every client hears. If it were skipped silently when the scene is full, players would get an inconsistent signal, and the one spawn worth the most would disappear exactly when the scene is busiest. It still goes through `SpawnTrash`, so it counts toward the total. A special object that arrives while the scene is full therefore delays the next regular spawn until one more piece is cleared. The overshoot grows by at most one special every 120 s on top of the ceiling, and regular spawns stay suppressed until the count drops below the ceiling again.

Here are two examples with the default of 40. Under the present lines, if nobody collects anything at 900 s into the round, the scene holds about 60 objects and the spawner keeps adding one roughly every 11.9–16.1 s. Under the new lines, regular spawns stop once 40 are alive. The routine keeps waking on its interval, prunes, sees 40 of 40, and returns without instantiating. Now suppose a player collects one piece and it is destroyed. At the next beat the prune removes the null entry, the count is 39, which is below 40, and exactly one new piece appears. With `maxActiveTrash` set to 0, `HasRoomForTrash` returns true before it even prunes, and behaviour matches today's spawner. The list still grows in that case, but it only holds references, and only a read of `ActiveTrashCount` prunes it.

Lifecycle matters for the list. `OnNetworkSpawn` clears it before starting the routines, so a spawner that is spawned again does not inherit stale entries. I also add an `OnNetworkDespawn` override that clears it, so that after despawn the spawner stops holding references to objects it no longer manages. It does not call the base method, which matches how `OnNetworkSpawn` is already written in this class. I am not changing the coroutines' lifetime. That is a separate concern from bounding trash.

I also expose a read-only `ActiveTrashCount` that prunes and then returns the count, so a HUD or a round-end rule on the server can read how full the scene is. Clients never fill the list, because only the server spawns. The property is meaningful only on the server, and its comment says so. No existing member is renamed or changes signature. `SpawnTrash` still returns the same bool, and the ClientRpc is untouched, so the network protocol stays the same.

There are a few edge cases. A negative value in the inspector is treated the same as zero, which is the simplest reading of "no limit", and the tooltip states it. Pooled objects that are later respawned by some other system are not re-added, because the spawner did not spawn them. They are only counted if they pass through this spawner's `SpawnTrash` again. Multiple spawners each keep their own ceiling. That is the intended per-spawner scope, though designers should know that the total in the scene is the sum across spawners.

A test should pin down five things. With a ceiling of N, exactly N regular spawns happen when nothing is collected. Destroying one spawned object allows exactly one more spawn on the next beat. A despawned but not destroyed object frees a slot in the same way. A special spawn still happens at the cap and raises `ActiveTrashCount` to N+1. A ceiling of 0 should reproduce unbounded spawning. Each comment I touch is updated to match, including the special-routine note that now explains the bypass and the normal-routine note about skipped beats.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [SerializeField] private AudioSource specialSpawnAudio;
     [SerializeField] private AudioClip specialSpawnSound;
 
+    [Header("Limits")]
+    [Tooltip("Maximum number of spawned trash objects alive at once. 0 or less disables the limit.")]
+    [SerializeField] private int maxActiveTrash = 40;
+
     private const float StartInterval = 20f;
     private const float EndInterval = 8f;
     private const float RoundDuration = 1800f;
@@ -21,15 +26,37 @@
 
     private float roundStartTime;
 
+    // Server-side record of every trash object this spawner has spawned and that may still be in
+    // the scene. Stale entries are pruned lazily before each capacity check.
+    private readonly List<NetworkObject> activeTrash = new List<NetworkObject>();
+
+    // Number of trash objects from this spawner that are still spawned. Only meaningful on the
+    // server, since clients never spawn trash themselves.
+    public int ActiveTrashCount
+    {
+        get
+        {
+            PruneActiveTrash();
+            return activeTrash.Count;
+        }
+    }
+
     public override void OnNetworkSpawn()
     {
         // Only the server spawns trash; clients receive the objects through network spawning.
         if (!IsServer) return;
 
         roundStartTime = Time.time;
+        activeTrash.Clear();
 
         StartCoroutine(NormalSpawnRoutine());
         StartCoroutine(SpecialSpawnRoutine());
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // Once despawned, this spawner no longer manages the objects it spawned.
+        activeTrash.Clear();
     }
 
     private System.Collections.IEnumerator NormalSpawnRoutine()
@@ -47,6 +74,8 @@
 
             yield return new WaitForSeconds(interval);
 
+            // When the active trash limit is reached this beat is skipped; the next attempt still
+            // follows the normal, jittered interval.
             SpawnRandomTrash();
         }
     }
@@ -59,6 +88,8 @@
 
             // A missing prefab skips this cycle but keeps the loop running.
             if (specialTrashPrefab == null) continue;
+            // Special trash ignores the active trash limit so the timed event always happens, but
+            // it still counts toward the total and can hold back the next regular spawn.
             if (SpawnTrash(specialTrashPrefab)) PlaySpecialSpawnSoundClientRpc();
         }
     }
@@ -66,6 +97,7 @@
     private void SpawnRandomTrash()
     {
         if (trashPrefabs == null || trashPrefabs.Length == 0) return;
+        if (!HasRoomForTrash()) return;
 
         // Starts at a random index and wraps around, so a null slot passes its chance to the next
         // non-null entry.
@@ -102,8 +134,24 @@
         }
 
         no.Spawn();
+        activeTrash.Add(no);
 
         return true;
+    }
+
+    private bool HasRoomForTrash()
+    {
+        if (maxActiveTrash <= 0) return true;
+
+        PruneActiveTrash();
+        return activeTrash.Count < maxActiveTrash;
+    }
+
+    private void PruneActiveTrash()
+    {
+        // Collected trash is either destroyed (Unity then reports the reference as null) or
+        // despawned and kept for reuse; neither still occupies the scene.
+        activeTrash.RemoveAll(no => no == null || !no.IsSpawned);
     }
 
     [ClientRpc]
